Creating a report by type name gives up when the first type found under that name is not a report, even if a later lookup would find one. An abstract or open generic report type throws instead of returning null. Callers should get the report, or null so they can raise their fault.

Create(string) asks each entry of TypeResolvers for the name and stops at the first answer that is not null. Only afterwards does it check that the answer derives from XtraReport, and if it does not, the method returns null without consulting the next resolver. So the first match wins even when it is useless. The check is also too weak for what follows: an abstract class deriving from XtraReport passes IsAssignableFrom and goes to Create(Type), where Activator.CreateInstance throws. That contradicts the summary, which promises null so that the caller can raise its own fault.

Both problems come from selecting and judging a type in separate steps, so I make the judgement part of the selection: a candidate counts only if it is a report type that can be instantiated. I keep this out of Create(Type), because a caller who passes a Type has already chosen it, and an exception there is more informative than null. The LightSwitch factory overrides that overload and calls the base, so its behaviour for a given Type stays as it is, and names still go through the virtual call.

Suppose a name resolves first to an ordinary class and the second resolver would return a report for it. At present the result is null; with the new selection the ordinary class is passed over and the report is created. Suppose instead that every resolver returns an abstract SalesReportBase. At present CreateInstance throws a MissingMethodException; afterwards no candidate qualifies and the result is null. An open generic report class is treated the same way, since it cannot be instantiated either.

I deliberately do not require a parameterless constructor. Such a class is a genuine report, and an override of Create(Type) might know how to build it, so the present exception stays. The selection remains lazy, so the second resolver runs only when the first yields nothing usable; that now includes names of non-report types, which probably costs one extra search. Tests should pin down the fall-through to a later report, null for abstract and open generic reports, and null for unknown names.

@@ -22,18 +22,26 @@
         }
 
         /// <summary>
-        /// Returns null for a name that is no report type, so the caller can raise its fault.
+        /// Returns null for a name that is no creatable report type, so the caller can raise its
+        /// fault. A match that is no such type gives way to the next resolver.
         /// </summary>
         public virtual XtraReport Create(string reportTypeName) {
-            Type reportType = TypeResolvers.Select(r => r.Resolve(reportTypeName)).FirstOrDefault(t => t != null);
-            if(reportType == null || !typeof(XtraReport).IsAssignableFrom(reportType))
-                return null;
-            return Create(reportType);
+            Type reportType = TypeResolvers
+                .Select(r => r.Resolve(reportTypeName))
+                .FirstOrDefault(t => IsCreatableReportType(t));
+            return reportType != null ? Create(reportType) : null;
         }
 
         public virtual XtraReport Create(Type reportType) {
             Guard.ArgumentNotNull(reportType, "reportType");
             return (XtraReport)Activator.CreateInstance(reportType);
+        }
+
+        static bool IsCreatableReportType(Type type) {
+            return type != null
+                && typeof(XtraReport).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
 
         /// <summary>
